The start test says the map opens on the furthest open location, but it only checks that the map scene is showing. A start that centred the first location instead would still pass. It should check that the second location is centred, and that a drag moves it with the pointer.

The drag test starts the game with location 1 unlocked, which should put the map on the furthest open location. It then asserts only that `Location` is null, that `MapScene` is active and that `Space` is not. After the drag it compares `Offset` before and after. Nothing ties the starting displacement to `CenterPositionOffsets[1]`. The "furthest open location" promise in the test's name is unchecked, and `StartOnTheMap` is documented as giving just "the map".

The file already has a way to express "centred". The click and tutorial tests assert that `AreaPoint(1)` lies within a pixel of (540, 960), and I reuse that check right after the start. I could compare `Offset` with `CenterPositionOffsets[1]` directly. I prefer the screen-point form because it matches the other tests and goes through the same `Wrap`, so a displacement that differs by whole turns still counts as centred.

The drag half should also check what the user sees, not only the raw offset. I record `AreaPoint(1)` before the drag and again after it. In `PointOver`, u is `Wrap((centred.x - Offset.x) * 900, 900)`. When the area is centred, u is about 0. The drag lowers `Offset.x` by 0.05 to 0.2, so u grows to between 45 and 180. That is well inside ±450, so nothing wraps, and the screen x moves from about 540 to between 612 and 828. The area therefore moves right, with the pointer, and stays on screen, so the x check inside `PointOver` holds. The test already asserts that `Offset.y` is unchanged, so v is unchanged and the screen y should stay within a pixel of where it was.

The existing offset assertions stay as they are. I add the centring check and the before-and-after screen comparison, and I update the `StartOnTheMap` summary so it says the start lands centred on that location. Two of the other tests rely on this helper, and the comment should state what the first test now pins down.

@@ -22,7 +22,7 @@
     /// </summary>
     private static Vector2 Offset => (Vector2)typeof(MapController).GetField("_displacement", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Map);
 
-    /// <summary>A start with the second location open in the saved game: the map.</summary>
+    /// <summary>A start with the second location open in the saved game: the map, centred on that location.</summary>
     private void StartOnTheMap()
     {
         // A second start after unlocking location 1 lands on the map rather than in a location, as
@@ -80,6 +80,9 @@
         Assert.Null(Location);
         Assert.True(Map.MapScene.activeSelf);
         Assert.False(Map.Space.activeSelf);
+        // The furthest open location, the second, starts within a pixel of (540, 960).
+        var centred = AreaPoint(1);
+        Assert.InRange((centred - new Vector3(540, 960, 0)).magnitude, 0, 1);
 
         var before = Offset;
         // Dragging 200 pixels right lowers the displacement's x by between 0.05 and 0.2 and leaves
@@ -87,6 +90,10 @@
         MoveMouse(new Vector3(540, 960, 0), new Vector3(740, 960, 0));
         Assert.InRange(before.x - Offset.x, 0.05f, 0.2f);
         Assert.Equal(before.y, Offset.y);
+        // On screen the centred area follows the pointer right and keeps its height.
+        var moved = AreaPoint(1);
+        Assert.True(moved.x > centred.x);
+        Assert.InRange(moved.y - centred.y, -1, 1);
     }
 
     [Fact]
